The status animation in the main sync window can't be tuned. It always ticks every 500 ms and always cycles from no dots up to five. The view also has nothing to bind to that says whether the animation is running. The pace and length should be adjustable from the main window code, for example a faster tick or a shorter cycle during map sync. The view should also be able to react when the animation starts or stops. Callers that set nothing must see the same 500 ms, five-dot behaviour as today, and bad values should be rejected.

The status animation is driven by a System.Threading.Timer. StartStatusAnimation creates the timer under _animationLock and arms it with Change(500, 500). StatusAnimator then appends a dot on each tick while StatusAnimation is non-null and shorter than 5 characters. Otherwise it resets the text to "". StopStatusAnimation disposes the timer, nulls it and sets StatusAnimation to null, all under the same lock. Both the period and the cycle length are literals inside these methods, so a caller has no way to change them. The only outward sign of whether the animation runs is the text itself, and that is also null before the first start and "" at the top of each cycle.

The main window calls StartStatusAnimation, but it never stops and restarts the animation to change its pace, because it can't. I want two settable values, the tick interval in milliseconds and the maximum number of dots, plus a read-only flag the view can bind to. The defaults must stay 500 and 5. That way the existing StartStatusAnimation call behaves exactly as it does now. I'll expose the defaults as public constants so the documented numbers exist in one place instead of being scattered literals.

The settings are touched from more than one thread. The tick runs on a thread-pool thread, and the setters probably run on the UI thread. So both setters take _animationLock, the same lock that start, stop and tick already use. For the max-dot count, the lock means a tick never reads a half-applied state. It also means the comparison in StatusAnimator sees either the old or the new limit, never something in between. For the interval, the lock matters more. If the timer is running, the setter calls _animationTimer.Change(value, value) under the lock, so the call cannot race with StopStatusAnimation disposing the timer. If the timer is null, the setter only stores the value, and the next StartStatusAnimation arms the timer with it.

I considered making the interval and the dot count parameters of StartStatusAnimation instead. That fits poorly with the existing early return in StartStatusAnimation. A second start while running does nothing, so new arguments passed then would be silently ignored. Properties avoid that. They can be set before or during the animation, and the setter decides what to do with a live timer. Properties also match how nearly everything else in this view model is shaped, where most pieces of state are properties that raise PropertyChanged.

Changing the interval on a live timer has a subtlety. Timer.Change resets the due time, so the next tick arrives one full new interval after the set, not at the point the old schedule would have reached. The dot text is untouched, so the cycle continues from wherever it is. I'll say that in the property's comment rather than promise that the change applies "from the next tick".

Lowering the dot limit while the animation is running needs no extra code. Suppose the text is "....." and the limit drops to 3. The condition Length < _statusAnimationMaxDots is false, so the next tick falls into the else branch and resets to "". The cycle then continues under the new limit. Raising the limit simply lets the current text keep growing.

Validation: an interval of zero or less makes no sense for an animation. Zero would fire once straight away and then never again, because a period of zero disables periodic signalling, and negative values other than Infinite throw inside Change anyway. So the interval setter rejects value <= 0 with ArgumentOutOfRangeException. A dot limit below 1 would mean the text never grows: "" is never shorter than 0, so every tick would just write "" again. I reject value < 1 as well. The exception needs System, which the file does not import yet, so I add using System. I checked that this creates no ambiguity for Timer, because System.Timers is not imported and System.Windows.Threading only brings DispatcherTimer.

Both setters keep the file's usual pattern. They do nothing when the value is unchanged and raise PropertyChanged after a real change. The equality check lives inside the lock and returns early from there, and PropertyChanged is raised after the lock is released.

IsStatusAnimating is a getter only. It reads _animationTimer != null under the lock. StartStatusAnimation raises PropertyChanged for it after leaving the lock, but only when it actually created a timer. The early return for an already-running animation exits before the notification, so repeated starts stay silent. StopStatusAnimation mirrors this. The early return when no timer exists skips the event, and a real stop raises StatusAnimation (inside the lock, as today, unless the text is already null) and then IsStatusAnimating. Monitor is reentrant, so a handler on the same thread that reads IsStatusAnimating during the StatusAnimation notification still works.

Like StatusAnimation, these notifications may be raised on whatever thread calls start or stop. That is no change from how the file already behaves, and the comment on StatusAnimator already warns that its event comes from a pool thread.

Several comments become false and need mending. These are the file header, which describes the lock's users, and the summary on _animationLock, which now also guards the two settings. The comment in StartStatusAnimation spells out Change(500, 500) and "after 500 ms". The inline "Walk past 1 - 5 dots" needs updating too, as does the summary on StopStatusAnimation, whose example sequence is only right for the default limit.

Here is an example under the present lines, starting fresh with StatusAnimation null. The ticks at 500 ms intervals give "", ".", "..", "...", "....", "....." and then "" again. Under the new lines, with nothing configured, the sequence and spacing are identical because the fields default to 500 and 5. Now set StatusAnimationMaxDots to 3 and StatusAnimationInterval to 250 before starting. The first tick comes after 250 ms and turns null into "". The next ticks give ".", "..", "...", and then "", because Length 3 < 3 is false. Setting the interval to 1000 in the middle of that cycle leaves the text as it is, and the following tick arrives 1000 ms later.

A test should pin several things down. The defaults should be 500 and 5, and a plain Start/Stop should reproduce today's sequence. Setting 0 or -1 as the interval, and 0 as the dot count, should throw ArgumentOutOfRangeException and leave the previous value in place. The setters should raise PropertyChanged once per real change and not for a repeated value. IsStatusAnimating should flip to true on the first Start, stay true and stay silent on a second Start, and flip back on Stop. Lowering the dot limit mid-cycle should lead to a reset to "" on the next tick. Timing-based checks should use generous margins, since pool scheduling is not exact.

@@ -5,8 +5,11 @@
  * one direction: InitMapSync, CancelMapSync and SuppressMapSyncUI set MapsUIStatus, and
  * MapsUIStatus sets the two panel visibilities. MapsSyncVisible in turn may reset the skip-button
  * text. The status animation runs on a System.Threading.Timer, and _animationLock lets start, stop
- * and tick run from different threads without overlapping.
+ * and tick run from different threads without overlapping. The tick interval and the number of
+ * dots in one cycle can be set, and IsStatusAnimating reports whether the timer is running. The
+ * two setters take the same lock, so a running timer picks up new values without racing a stop.
  */
+using System;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using System.Threading;
@@ -29,8 +32,9 @@
     public class MainViewModel : INotifyPropertyChanged
     {
         /// <summary>
-        /// Guards _animationTimer and StatusAnimation updates made by the timer callback against
-        /// StartStatusAnimation and StopStatusAnimation on other threads.
+        /// Guards _animationTimer, the animation interval and dot limit, and StatusAnimation
+        /// updates made by the timer callback against StartStatusAnimation, StopStatusAnimation
+        /// and the animation setters on other threads.
         /// </summary>
         private readonly object _animationLock = new object();
 
@@ -45,6 +49,20 @@
         private string _connectionDescription;
         private Timer _animationTimer;
 
+        /// <summary>
+        /// Milliseconds between status animation ticks when nothing else is configured.
+        /// </summary>
+        public const int DefaultStatusAnimationInterval = 500;
+
+        /// <summary>
+        /// Number of dots the status animation grows to before it starts over, when nothing else
+        /// is configured.
+        /// </summary>
+        public const int DefaultStatusAnimationMaxDots = 5;
+
+        private int _statusAnimationInterval = DefaultStatusAnimationInterval;
+        private int _statusAnimationMaxDots = DefaultStatusAnimationMaxDots;
+
         public Visibility MapsSyncVisible
         {
             get { return _mapsSyncVisible; }
@@ -350,6 +368,64 @@
             }
         }
 
+        /// <summary>
+        /// Milliseconds between animation ticks. Must be greater than zero. When the animation is
+        /// running, the timer is re-armed so the next tick comes one new interval after the set;
+        /// the dots already shown are kept. Otherwise the value is used by the next start.
+        /// </summary>
+        public int StatusAnimationInterval
+        {
+            get { return _statusAnimationInterval; }
+            set
+            {
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException("value", value, "The status animation interval must be greater than zero.");
+                lock (_animationLock)
+                {
+                    if (_statusAnimationInterval == value) return;
+                    _statusAnimationInterval = value;
+                    if (_animationTimer != null)
+                        _animationTimer.Change(value, value);
+                }
+                OnPropertyChanged("StatusAnimationInterval");
+            }
+        }
+
+        /// <summary>
+        /// Number of dots the animation grows to before it goes back to nothing. Must be at least
+        /// one. Lowering it below the current dot count makes the next tick start over from "".
+        /// </summary>
+        public int StatusAnimationMaxDots
+        {
+            get { return _statusAnimationMaxDots; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", value, "The status animation must allow at least one dot.");
+                lock (_animationLock)
+                {
+                    if (_statusAnimationMaxDots == value) return;
+                    _statusAnimationMaxDots = value;
+                }
+                OnPropertyChanged("StatusAnimationMaxDots");
+            }
+        }
+
+        /// <summary>
+        /// True between a StartStatusAnimation that created the timer and the StopStatusAnimation
+        /// that disposed it. PropertyChanged is raised only when this actually changes.
+        /// </summary>
+        public bool IsStatusAnimating
+        {
+            get
+            {
+                lock (_animationLock)
+                {
+                    return _animationTimer != null;
+                }
+            }
+        }
+
         public string SyncButtonLabel
         {
             get { return _syncButtonLabel; }
@@ -408,11 +484,12 @@
                 // starts never create a second timer.
                 if (_animationTimer != null) return;
                 // A timer built with only a callback does not fire until Change is called.
-                // Change(500, 500) then fires the first tick after 500 ms and repeats every 500 ms
-                // on a thread-pool thread.
+                // Change then fires the first tick after StatusAnimationInterval milliseconds
+                // (500 by default) and repeats at that period on a thread-pool thread.
                 _animationTimer = new Timer(StatusAnimator);
-                _animationTimer.Change(500, 500);
-            }
+                _animationTimer.Change(_statusAnimationInterval, _statusAnimationInterval);
+            }
+            OnPropertyChanged("IsStatusAnimating");
         }
 
         /// <summary>
@@ -428,8 +505,8 @@
                 if (_animationTimer == null) return;
 
                 // Increment the dot count, or reset if we're at the end
-                if (StatusAnimation != null && StatusAnimation.Length < 5)
-                    // Walk past 1 - 5 dots
+                if (StatusAnimation != null && StatusAnimation.Length < _statusAnimationMaxDots)
+                    // Walk up to the configured number of dots
                     StatusAnimation += ".";
                 else
                     // Back to nothing
@@ -441,8 +518,8 @@
         /// <summary>
         /// Disposing and nulling the timer under the lock means that once this returns, no later
         /// tick can change StatusAnimation. Setting StatusAnimation to null restarts the next
-        /// animation from empty. For example, the ticks after a restart give "", ".", "..", "...",
-        /// "....", "....." and then "" again.
+        /// animation from empty. For example, with the default of five dots the ticks after a
+        /// restart give "", ".", "..", "...", "....", "....." and then "" again.
         /// </summary>
         public void StopStatusAnimation()
         {
@@ -453,6 +530,7 @@
                 _animationTimer = null;
                 StatusAnimation = null;
             }
+            OnPropertyChanged("IsStatusAnimating");
         }
     }
 }
